The control that displays and edits an object keeps asking, in each place that needs to know, whether the current object is a DataObject, and then casts it again to use it. This happens in saving, in assigning the object and in the dirty flag, whose setter also spells out the same refusal twice. Each copy has to be read and maintained separately, so the access rule is hard to see at a glance. Please state these questions once and simplify the places that ask them. Behaviour must stay exactly as it is for derived controls and callers.

The edited object is held as a plain object, because a form may edit something that is not a DataObject. The price is paid wherever DataObject members are needed: the code tests the type with is and then casts the same expression again. Save does this twice, once before raising ChangedEvent after a reload and once in the failure path when checking for a newly created object. The _EditingObject setter does it to remember VersionID, the EditingObject setter does it to record the ID, and the Dirty setter does it before asking IsAllowed.

None of these is wrong by itself. The trouble is that the test and the cast are two halves of one question, and a maintainer has to check each time that both halves name the same thing. Save even spells it differently in its two places, with EditingObject in one and _EditingObject in the other, which makes a reader wonder whether a difference is intended. The Dirty setter adds a second kind of repetition: two blocks with identical bodies that both clear _dirty and return.

I want one private property that gives the current object as a DataObject, or null when there is none or when it is of another kind. An as conversion yields null in precisely the situations where is yields false, so a null check on the result replaces the type test without shifting any boundary. Save and the access check can both use it. The two setters cannot, since they look at the incoming value before it is stored, so there I use a local with the same as conversion.

I considered holding the current object in a typed field beside the untyped one. That would spare the conversion, but it would create a second piece of state to keep in step with the first, for instance when the failure path in Save sets _EditingObject to null. A computed property cannot fall out of step. I also keep it private, so it adds nothing for derived controls to depend on, and _EditingObject stays protected with the same type.

The access rule deserves a name of its own. It refuses when the session is read-only, and it refuses when DisableSaveOnNoAccess is on, the object is a DataObject and change permission is missing. Put positively, after the session check, editing is allowed if DisableSaveOnNoAccess is off, or there is no DataObject, or the permission is granted. That is the direct negation of the present condition, with the operands in the same order, so IsAllowed is still reached only when the first two do not settle the matter.

The tempting form for the setter is value first and then the access check, which would skip the check whenever the flag is being cleared. I do not want that here. Today the check runs for false as well as for true, and IsAllowed belongs to the data layer, where it may do real work or throw. Keeping the check on the left of the && preserves when it is called, and because the assignment happens only after it returns, an exception still leaves _dirty at its former value, as it does now.

Take a DataObject with ID 42 and VersionID 3, assigned over an empty form. Under the present lines the ID branch stores 42 in editingObjectID and the _EditingObject setter stores 3 in VersionID; with the local conversions the results are again 42 and 3. Assign a plain string instead and the type test fails, so editingObjectID becomes 0 and VersionID is left alone. The converted local is null in that case, which leads to the same 0 and the same untouched VersionID. A null value follows the string's path.

For the dirty flag, suppose the session is writable, DisableSaveOnNoAccess is true and the user lacks change permission on the object. Setting Dirty to true currently enters the second block and stores false; with the named rule the check returns false and false is stored. With the permission granted, true is stored in both forms, and setting false gives false either way. Turning DisableSaveOnNoAccess off lets true through regardless of permission, before and after.

In Save, the property must be read after Reload, where the present test stands, because a derived control may override Reload and end up with another object. The failure path likewise needs its own fresh read inside the catch, since the object may have changed since the save began. ControlBase overrides Save and calls the base version, and it needs no adjustment because no signature moves.

Tests should pin down the combinations rather than the helpers: assigning a DataObject, a non-DataObject and null, with EditingObjectID and VersionID checked after each, and Dirty set to true under a read-only session, under missing permission, and with DisableSaveOnNoAccess switched off. A further case worth having is a failed save of a newly created object, which must still leave the form without an object, while a failed save of an existing one must keep it.

@@ -329,11 +329,12 @@
                     if (alwaysReloadOnSave || ts.TotalCount > 0) // if anything is changed-> refetch from server to checkprocess-rules (depending on the database-objects, the server might have changed some values...)
                     {
                         Reload();
-                        if (EditingObject is DataObject)
+                        DataObject saved = EditingDataObject;
+                        if (saved != null)
                         {
                             // Raised after the reload so other listeners see the refreshed object;
                             // the IsSaving check keeps this form from reacting to its own notice.
-                            EventService.ChangedEvent((DataObject)EditingObject);
+                            EventService.ChangedEvent(saved);
                         }
                     }
                     transaction2.Commit();
@@ -353,7 +354,8 @@
 
                 // if it's a new object that was put in edit mode, but failed when
                 // creating it, we want to set empty edit mode
-                if (_EditingObject is DataObject && ((DataObject)_EditingObject).State == DataObjectState.Created)
+                DataObject failed = EditingDataObject;
+                if (failed != null && failed.State == DataObjectState.Created)
                     _EditingObject = null;
 
                 // A SaveError subscriber replaces the general error handler; the exception is
@@ -407,11 +409,21 @@
             {
                 // Remembers the version being shown; change notices with the same version are
                 // treated as already loaded.
-                if (value is DataObject) VersionID = ((DataObject)value).VersionID;
+                DataObject dataObject = value as DataObject;
+                if (dataObject != null) VersionID = dataObject.VersionID;
                 __EditingObject = value;
             }
         }
         private object __EditingObject = null;
+
+        /// <summary>
+        /// The object being edited as a DataObject, or null if there is no object or it is of
+        /// another kind.
+        /// </summary>
+        private DataObject EditingDataObject
+        {
+            get { return _EditingObject as DataObject; }
+        }
 
         long editingObjectID = 0;
         public long EditingObjectID
@@ -446,14 +458,8 @@
                     }
                     else
                     {
-                        if (value is DataObject)
-                        {
-                            editingObjectID = ((DataObject)value).ID;
-                        }
-                        else
-                        {
-                            editingObjectID = 0;
-                        }
+                        DataObject dataObject = value as DataObject;
+                        editingObjectID = dataObject != null ? dataObject.ID : 0;
                     }    
 
                     _EditingObject = value;
@@ -533,27 +539,29 @@
             set { _disableSaveOnNoAccess = value; }
         }
         
+        /// <summary>
+        /// False if the session is read-only, or if DisableSaveOnNoAccess is set and the user
+        /// may not change the object being edited.
+        /// </summary>
+        private bool IsEditingAllowed()
+        {
+            if (Session != null && Session.IsReadOnly)
+                return false;
+
+            DataObject dataObject = EditingDataObject;
+            return !DisableSaveOnNoAccess ||
+                dataObject == null ||
+                dataObject.IsAllowed(Permissions.ChangePermission.Value);
+        }
+
         public virtual bool Dirty
         {
             get { return _dirty; }
             set
             {
-                //If the session is Readonly, we will not allow editing
-                if (Session != null && Session.IsReadOnly)
-                {
-                    _dirty = false;
-                    return;
-                }
-
-                if (DisableSaveOnNoAccess && 
-                    EditingObject is DataObject &&
-                    !((DataObject)EditingObject).IsAllowed(Permissions.ChangePermission.Value))
-                {
-                    _dirty = false;
-                    return;
-                }
-
-                _dirty = value;
+                // The form never becomes dirty when editing is not allowed. The check comes
+                // first so it runs for every assignment, also when the flag is cleared.
+                _dirty = IsEditingAllowed() && value;
             }
         }
 
